A PV cell type carries its own stored text, but its displayed name always comes from the fixed table keyed by ID. Assigning a name therefore appears to do nothing: reading it back gives the table's text. I want to be able to choose, per object and also when creating one, that the stored text is displayed, with the table name still used when that text is blank. The default display must stay as it is, and the choice must not be saved. Bound views should also be told whenever the displayed name may have changed, including after an ID change.

The Name property is lopsided today. Its getter builds a PVCellTypNames table and returns the entry for ID, while its setter writes the value into CellType. Nothing the setter stores ever comes back through the getter. ToString returns Name, so it has the same blind spot: the text kept in the CellType column cannot reach a user through either of the two members meant for display.

Take an object with ID 10 and CellType "Mono PERC". Reading Name now gives whatever the table holds for 10. Assigning Name = "Mono half cut" changes CellType to that string, yet the next read of Name still gives the table's entry for 10. Whoever edits the name sees the old one come back, although the write itself succeeded.

Simply switching the getter over to CellType would be the shortest cure, but it would change the text displayed for every cell type in the program at once. The stored text and the table may well differ for existing rows, and there is probably a reason the table was preferred. So I make it an explicit choice on the object, UseStoredName, which is false unless someone sets it. With it off, the getter goes through exactly the same table lookup as before.

With the choice on, the ID 10 object above returns "Mono PERC" from Name and from ToString, and after Name = "Mono half cut" it returns "Mono half cut". The setter needs no new behaviour for this. It already writes to the right place, and only its comment has to change, because the claim that the getter does not read CellType holds only while the choice is off.

A blank stored text needs a decision. A freshly constructed object has a null CellType until something assigns it, and the non-nullable column rejects null but not an empty or whitespace string. Showing nothing in a list would be worse than showing the table name, so the stored text wins only when it is not blank. With ID 10, the choice on and CellType "  ", Name gives the table entry for 10, the same as today.

That rule is needed in the getter and again when deciding about notifications, so I keep it in one small private property, ShowsStoredText. If the two places each spelled out the condition, they could drift apart, and a view would then miss a refresh exactly in the blank case, where it is hardest to spot.

Notifications are the second half of the need. The ID setter reports "ID" and the CellType setter reports "CellType", but neither says anything about Name, even though Name is derived from ID now and will be derived from CellType when the choice is on. A control bound to Name has no signal to read it again. A switch that changes the displayed text without announcing it would be only half useful.

For ID, I raise the Name notification after the key has been reported, and only when the table is the source of the name. If the stored text is being displayed, a new key does not alter it. For CellType, I raise it whenever the choice is on, without checking for blankness: going from "Mono PERC" to an empty string moves Name from the text back to the table, and a check made after the write would wrongly suppress that case.

These extra notifications go through OnPropertyChanged and not ReportPropertyChanged. The latter also informs the Entity Framework change tracker, which knows only the properties mapped in the model and refuses other names once the entity is attached. Name and UseStoredName are not columns, so they must reach listeners without touching the tracker. Flipping the choice on an attached entity therefore does not mark it as modified.

The choice also has to stay out of everything that is stored or transferred. It carries no scalar property attribute, so the model does not see it, and no data member attribute, so the data contract leaves it out. The XML and SOAP ignore attributes cover those serializers, and the backing field is marked NonSerialized because the class is serializable in the binary sense too. A restored object starts with the choice off, which is the safe default.

I also mark the property as not browsable. A grid that generates its columns from the public properties would otherwise gain a checkbox column nobody asked for. I do not know whether any screen binds that way, but the attribute costs nothing and keeps the visible surface unchanged.

For creation, I give CreatePV_CellType a second form that takes the choice as a fourth argument and builds the object through the existing three-argument form. The assignments of ID, CellType and Position then stay in a single place, and a null cellType fails exactly as it does there. The three-argument form keeps its signature and its result, so existing calls bind to it as before.

Other code should not notice anything by default. The planning code decides on thin film and on the value 10 from the ID, and the module edit presenter selects a cell type by ID as well, so neither depends on the displayed text. The one difference a listener can observe without opting in is the additional Name notification after an ID change. A handler that reads Name at that moment triggers the table lookup for the new ID, and how the table treats an unknown ID still has to be checked.

Tests should pin the default first: with the choice off, Name equals the table entry for the ID whatever CellType holds. With it on, they should cover the round trip through the Name setter, the fallback for an empty and a whitespace text, and ToString agreeing with Name. For notifications, I would check that changing the ID raises Name with the choice off but not while stored text is displayed, and that clearing CellType raises it with the choice on. A binary round trip should come back with the choice off.

@@ -2,8 +2,10 @@
  * Defines an Entity Framework ObjectContext entity for a PV cell type, with an integer key, a
  * stored cell type text, a position and the collection of PV modules that reference it. Each
  * scalar setter wraps the write in ReportPropertyChanging and ReportPropertyChanged so the change
- * tracker records it. The ICellType Name and ToString do not read the stored text; they look the
- * name up by ID in PVCellTypNames.
+ * tracker records it. By default the ICellType Name and ToString do not read the stored text; they
+ * look the name up by ID in PVCellTypNames. With UseStoredName on they show the stored text and
+ * fall back to the lookup only when that text is blank. UseStoredName is neither a column nor part
+ * of any serialized form. Listeners are told about Name when a value it is derived from is set.
  */
 using System;
 using System.Data.Entity;
@@ -37,6 +39,12 @@
                     this.ReportPropertyChanging("ID");
                     _ID = StructuralObject.SetValidValue(value);
                     this.ReportPropertyChanged("ID");
+                    // Name follows the key unless the stored text is shown. Name is not a column,
+                    // so only the listeners are told and not the change tracker.
+                    if (!ShowsStoredText)
+                    {
+                        this.OnPropertyChanged("Name");
+                    }
                 }
             }
         }
@@ -57,6 +65,12 @@
                 // ReportPropertyChanging has already run and leaves the field unchanged.
                 _CellType = StructuralObject.SetValidValue(value, false);
                 this.ReportPropertyChanged("CellType");
+                // Tests the option and not ShowsStoredText: a text that has just become blank
+                // also changes Name, back to the ID-based name.
+                if (_UseStoredName)
+                {
+                    this.OnPropertyChanged("Name");
+                }
             }
         }
         private string _CellType;
@@ -77,6 +91,49 @@
             }
         }
         private int _Position;
+
+        #endregion
+
+        #region Display Options
+
+        /// <summary>
+        /// Gets or sets whether Name and ToString show the stored CellType text instead of the
+        /// name looked up by ID. The default is false. While CellType is blank, the ID-based
+        /// name is shown in either case.
+        /// </summary>
+        /// <remarks>
+        /// This is a setting of the object in memory. It is not a column, it is not serialized,
+        /// and changing it does not mark the entity as modified.
+        /// </remarks>
+        [System.ComponentModel.BrowsableAttribute(false)]
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [System.Xml.Serialization.SoapIgnoreAttribute()]
+        public bool UseStoredName
+        {
+            get
+            {
+                return _UseStoredName;
+            }
+            set
+            {
+                _UseStoredName = value;
+                // ReportPropertyChanged would pass these names to the change tracker, which
+                // accepts only mapped properties.
+                this.OnPropertyChanged("UseStoredName");
+                this.OnPropertyChanged("Name");
+            }
+        }
+        [NonSerialized()]
+        private bool _UseStoredName;
+
+        // True when Name currently comes from CellType and not from the lookup by ID.
+        private bool ShowsStoredText
+        {
+            get
+            {
+                return _UseStoredName && !String.IsNullOrWhiteSpace(_CellType);
+            }
+        }
 
         #endregion
 
@@ -110,6 +167,11 @@
         {
             get
             {
+                if (ShowsStoredText)
+                {
+                    return _CellType;
+                }
+
                 // A new name table is built on each read and indexed by ID, so the result follows
                 // the key rather than CellType.
                 QuareTix.DB.PV.PVCellTypNames CellTypeNameDict = new QuareTix.DB.PV.PVCellTypNames();
@@ -117,8 +179,8 @@
             }
             set
             {
-                // Writes CellType, which the getter does not read, so Name afterwards still
-                // returns the ID-based name.
+                // Writes CellType, which the getter reads only while UseStoredName is on. With
+                // the option off, Name afterwards still returns the ID-based name.
                 CellType = value;
             }
         }
@@ -144,12 +206,27 @@
             return pV_CellType;
         }
 
+        /// <summary>
+        /// Create a new PV_CellType object and choose which name it shows.
+        /// </summary>
+        /// <param name="id">Initial value of the ID property.</param>
+        /// <param name="cellType">Initial value of the CellType property.</param>
+        /// <param name="position">Initial value of the Position property.</param>
+        /// <param name="useStoredName">Initial value of the UseStoredName property.</param>
+        public static PV_CellType CreatePV_CellType(int id, string cellType, int position, bool useStoredName)
+        {
+            PV_CellType newCellType = CreatePV_CellType(id, cellType, position);
+            newCellType.UseStoredName = useStoredName;
+            return newCellType;
+        }
+
         #endregion
 
 
         public override string ToString()
         {
-            // Returns the ID-based name from Name, not the stored CellType.
+            // Returns whatever Name shows: the ID-based name, or the stored CellType while
+            // UseStoredName is on and the text is not blank.
             return Name;
         }
 	}
